In the apply window, the Apply button stays available after the user changes the inputs that the shown differences came from. Someone can check one workbook, type or browse to another, or in migration mode change the source, target, inheritance option or account map, and still apply the old differences while the window names something else. Permissions then change in a place the screen no longer shows. Until the inputs match the last check again, or a new check is done, applying should be refused and the rows locked. Saving the report, undo, and rows already applied should behave as today.

The Apply button depends on four things today: the window is not busy, m_plan is not null, m_bApplied is false, and SelectedCount is above zero. None of them has anything to do with what stands in the input boxes. OnApply repeats most of that test, returning early when there is no plan, a run is going on, or the plan has been applied already. So a plan, once it exists, stays applicable however much the inputs change afterwards.

That matters because a plan is the answer to one particular question: this workbook and, in migration mode, this source, this target, this inheritance setting and this account map. The apply most likely works from m_plan and never reads the boxes again, so the old answer is written while the screen shows a new question. For a tool that rewrites permissions, that is the wrong way to fail, since nothing tells the user that the name in the box and the rows below it no longer belong together.

Take a normal check of D:\Lists\a.xlsx that leaves four rows ticked, after which the user replaces the text with D:\Lists\b.xlsx. Under the present lines bBusy is false, m_plan is set, m_bApplied is false and SelectedCount gives 4, so Apply is enabled and OnApply passes its first guard with the plan for a.xlsx. With the new lines the remembered text is D:\Lists\a.xlsx and the current text is D:\Lists\b.xlsx; they differ, IsPlanStale is true, the button is disabled and OnApply returns at once.

Migration has a sharper version. Suppose the check runs with the target E:\New and the user then changes only the target to F:\New. The workbook path is the same, so looking at FileBox alone would miss it. CurrentInputs therefore joins the file, source, target, inheritance option and map when m_bMigration is set, and the third of those parts differs here. In normal mode it returns just the file path, because the migration inputs have no say in that plan.

The simplest alternative is to drop m_plan as soon as any input changes. I decide against it because a single stray keystroke would throw away a finished check along with every tick the user has set. Remembering the inputs and comparing them is reversible: putting the old text back makes the plan current again with its rows as they were. Locking the boxes once a check is done would also close the gap, but then there would be no way to pick another workbook in the same window.

The moment of remembering matters. I take the text in OnCheck beside the lines that clear m_plan, m_bApplied and m_applied, which is after the inputs have been accepted and before Begin. The migration preparation probably fills in an empty source or extends the map by itself, and taking the text any earlier would make the plan look outdated as soon as it arrived. Any boxes changed during the run would matter too, but they are most likely disabled while the window is busy; that is worth confirming.

A check that is refused before it reaches those lines is covered as well. If it stops because the new path does not exist, the old plan is still in m_plan, and so is the old remembered text. The box still holds the bad path, so the two differ and Apply stays off. Today that same state leaves the old plan ready to apply.

The comparison is exact after the paths go through AuthorityOutput.ToPathText and the map is trimmed. That means differences which the path clean-up removes do not count, nor do blank lines at the end of the map. A change of letter case in a path does count, even though it normally names the same place on Windows. I accept that: the price is one more check, while a looser comparison could let a real difference through.

The buttons also have to react while the user is typing, so the constructor subscribes to TextChanged on the four boxes and to Checked and Unchecked on the inheritance box. It does this after the other set-up and just before the first UpdateButtons. The handler does nothing unless there is a plan that has not been applied, because only then can the comparison alter anything. That also keeps UpdateButtons from looking for the undo file on every keystroke after an apply. Browsing needs no code of its own as long as it ends by setting the box text.

There is no message wording here for this situation, and I do not want to invent a message number that the message table may not hold. Instead the grid is disabled together with Apply while the plan is out of date, which shows plainly that the rows are not live and stops ticks being changed on them. SaveButton keeps its condition, since a report describes the plan that was checked and remains useful. The Undo condition does not change either, because it rests on m_applied and its file.

After an apply the rows are a record of what was done, so they must stay readable whatever the user types next. IsPlanStale is therefore false as soon as m_bApplied is true, and the grid then follows bBusy alone as it does now. The same holds when no plan exists. MainWindow and ListSheetEditor open this window through ShowFor, ShowMigrationFor and ShowForEdited and use the bool they get back; the signatures and the meaning of that result do not change.

A test should check a workbook, change the path and expect Apply and the grid to be disabled, then restore the path and expect both back with the ticks kept. In migration mode it should repeat this for each of source, target, inheritance and map on its own, and include a check that lets the window fill in the source, expecting Apply to be available straight afterwards. It should also cover a path that does not exist followed by a refused check, and typing after an apply, where the grid stays enabled and Save still works.

@@ -50,6 +50,12 @@
     /// </summary>
     private bool m_bApplied;
     /// <summary>
+    /// The inputs the last check was started with, as made by CurrentInputs. m_plan answers only
+    /// for these, so it may be applied only while the boxes still say the same; null before any
+    /// check.
+    /// </summary>
+    private string? m_strCheckedInputs;
+    /// <summary>
     /// True only while the apply task runs; picks the cancel text shown in the status, apply rather
     /// than check.
     /// </summary>
@@ -108,6 +114,17 @@
         AutomationProperties.SetName(FileBox, M(10496));
         AutomationProperties.SetName(ItemGrid, Title);
         AutomationProperties.SetName(RunProgress, Title);
+        // Every input that a plan depends on is watched, so Apply follows the typing at once and
+        // not only the next click.
+        FileBox.TextChanged += OnInputChanged;
+        if (IsMigration)
+        {
+            SourceBox.TextChanged += OnInputChanged;
+            TargetBox.TextChanged += OnInputChanged;
+            MapBox.TextChanged += OnInputChanged;
+            InheritanceCheck.Checked += OnInputChanged;
+            InheritanceCheck.Unchecked += OnInputChanged;
+        }
         // No plan exists yet, so Save and Apply start disabled.
         UpdateButtons();
     }
@@ -186,17 +203,59 @@
         // Save needs only a plan and works both before and after apply; the report it writes
         // follows m_bApplied.
         SaveButton.IsEnabled = !bBusy && m_plan != null;
+        // A plan made from other inputs than the ones now shown must not be applied.
+        bool bStale = IsPlanStale();
         // Example: a plan whose three items are all Error gives SelectedCount 0, so Apply stays
         // disabled.
-        ApplyButton.IsEnabled = !bBusy && m_plan != null && !m_bApplied && SelectedCount() > 0;
+        ApplyButton.IsEnabled = !bBusy && m_plan != null && !m_bApplied && !bStale && SelectedCount() > 0;
         //取消は反映済みで、取消情報ファイルがまだ在るあいだだけ使える。
         UndoButton.Visibility = !bBusy && m_applied?.UndoFile != null && File.Exists(m_applied.UndoFile) ? Visibility.Visible : Visibility.Collapsed;
         // Enabled only during a run and only until cancel is requested, so cancel cannot be sent
         // twice.
         CancelButton.IsEnabled = bBusy && !m_run.IsCancelRequested;
-        ItemGrid.IsEnabled = !bBusy;
+        // Greyed out as well while the rows do not belong to the inputs above them; the ticks are
+        // kept and come back when the inputs are restored.
+        ItemGrid.IsEnabled = !bBusy && !bStale;
         // Hidden rather than Collapsed keeps the bar's space in the layout when idle.
         RunProgress.Visibility = bBusy ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    //検査の結果を左右する入力を、比較用の1つの文字列にまとめる。
+    private string CurrentInputs()
+    {
+        // Paths are cleaned up the same way as for the check, so differences that the clean-up
+        // removes do not count as a change.
+        string strFile = AuthorityOutput.ToPathText(FileBox.Text);
+        if (!m_bMigration)
+        {
+            return strFile;
+        }
+        // The map can span several lines, so it comes last and the parts cannot run together.
+        return string.Join("\n",
+            strFile,
+            AuthorityOutput.ToPathText(SourceBox.Text),
+            AuthorityOutput.ToPathText(TargetBox.Text),
+            InheritanceCheck.IsChecked == true ? "1" : "0",
+            MapBox.Text.Trim());
+    }
+
+    //未反映の計画が、いまの入力と違う条件で作られたものか。
+    private bool IsPlanStale()
+    {
+        // An applied plan is only a record of what was done, so later typing does not affect it.
+        return m_plan != null && !m_bApplied
+            && !string.Equals(m_strCheckedInputs, CurrentInputs(), StringComparison.Ordinal);
+    }
+
+    //入力が変わったら、反映できるかを見直す。
+    private void OnInputChanged(object sender, RoutedEventArgs e)
+    {
+        // Without a plan still to be applied, no button depends on the inputs.
+        if (m_plan == null || m_bApplied)
+        {
+            return;
+        }
+        UpdateButtons();
     }
 
     //反映対象の件数（判定できない行は数えない）。
@@ -320,6 +379,9 @@
         m_plan = null;
         m_bApplied = false;
         m_applied = null;
+        // Taken only here, once the inputs are accepted, so that anything filled into the boxes
+        // while preparing the check is part of what the plan is compared with.
+        m_strCheckedInputs = CurrentInputs();
         ShowRows();
         m_bApplying = false;
         var token = m_run.Begin(true);
@@ -488,7 +550,8 @@
 
     private async void OnApply(object sender, RoutedEventArgs e)
     {
-        if (m_plan == null || m_run.IsBusy || m_bApplied)
+        // A plan that no longer matches the shown inputs needs a new check first.
+        if (m_plan == null || m_run.IsBusy || m_bApplied || IsPlanStale())
         {
             return;
         }
